A validation result whose fault code we don't recognise ends up with an empty description, so the user learns that something failed but not what. It is worse when the service sends a known code without the string value or data source element its message needs: building that one result throws, and every other result in the same response is lost with it. Each validation result should carry a usable description made from whatever the service did send, and one incomplete result must not cost us the rest. Messages for complete results must read exactly as they do today.

The description of a validation result is chosen in the constructor by a switch on the fault code. Every listed code formats a resource, and most of those resources need an argument: the first string value, or the display path of the data source item. The default branch sets string.Empty. So there are two weak spots in the same piece of logic, and both come down to the service sending something the switch does not expect.

The first is the unknown code. The default branch throws away everything that arrived with the result. If the service sends the code ColumnTooWide with the attribute name width and the string values Sales and 512, LocalizedDescription is an empty string today. The parts that would help a user are all in fields by then, yet none of them reaches the text. A null fault code ends the same way, because it matches no case.

The second is a known code with missing data. The array from the service is stored as it is, and the cases then read index 0 directly. A null array gives a NullReferenceException and an empty one an IndexOutOfRangeException. The four codes that use DataSourceItem.DisplayPath have the same trouble, since the item is only created when result.dataSourceElement is not null.

What makes the second case serious is where it throws. WrapInternalValidationResults runs the constructor for each element in a loop, and its own comment says that such an element stops the whole conversion. ValidateElements in the information model manager passes the complete service response through that method, so one incomplete result hides all the good ones. The user then probably sees an unrelated exception instead of the list of faults that validation exists to deliver.

I want one answer for both situations: when the proper message cannot be formed, describe the fault from its code and its details. Catching exceptions in the wrapping loop is the obvious shortcut, but it would either drop the faulty result, which could hide an error, or need a replacement object that has lost its details. It would also leave the constructor throwing for anyone who calls it directly. The description is the only part that fails, so the description is where this belongs.

Another possibility is to format the normal resource with an empty argument when the value is missing. That yields a sentence with a hole in it, such as a message about credentials for a data source with no name. It reads like a bug, and it also discards other details that may have been sent. Showing the bare code with the details is less polished, but it is honest and can be searched for.

A localized sentence around the fallback would be nicer still, but it needs a new resource text and its translations, which do not belong to this class. I therefore keep the fallback free of prose: the code, a colon, then the details separated by a comma and a space. Nothing in it is an English sentence. The summary on LocalizedDescription has to say this, because the text is no longer localized in every case.

The details come in a fixed order: the attribute name, the quoted display path of the data source item, then each string value that is not null or empty. If none of these exist I use the element id, so the text always identifies something. With the ColumnTooWide example the result becomes "ColumnTooWide: width, Sales, 512". If the fault code itself is null or empty, the details stand alone without a leading colon.

For the second situation, take NoDataSourceCredentials with a null string array, no attribute name and no data source element. Under the present lines the read of stringValues[0] throws. Under the new ones the text is "NoDataSourceCredentials: " followed by the element id, and the loop goes on to the next result. With an array holding Sales, the same code still formats the same resource with Sales, so nothing changes for a complete result.

In the switch I prefer two small helpers over a test repeated in every case. One takes a resource text and formats it with the first string value, the other formats it with the display path, and both turn to the fallback when their argument is absent. Most cases shrink to a single call, and a code added later gets the safe behaviour without extra thought. The resource texts are passed as strings, which is what generated resource properties normally are.

Three cases do not fit that pattern. DataSourceConnectionFailed chooses an extended message when there is a second, non-empty value; it needs a null test on the array before reading Length, and its short form can use the helper. InvalidDataSourceConfiguration takes the attribute name as well as the value, so it tests for the value itself. PivotColumnHidden already substitutes the element id for a null or empty column name, so a missing array should lead to that same substitution and keep the localized message, not go to the fallback.

I have to be careful about what counts as missing. Only a null or zero-length array does. An array whose first entry is null or empty formats today without an exception in the ordinary cases, and I leave that alone, because the wording for input that works now should not move. The StringValues property should also keep returning exactly what the service sent, including null, so I do not normalise the array when storing it.

The visible difference for callers is that LocalizedDescription is no longer empty for an unlisted code. Code that tests for an empty string in order to show its own text would stop doing so; whether any such code exists still has to be checked. Several comments become false as well: the one on the code constants promising an empty description, the one on the localizedDescription field, the notes in the constructor about required data, and the one in the wrapping loop.

Tests should pin down the fallback and the unchanged paths together. I would cover an unknown code with all details, an unknown code with none, and a null code; then a first-value code with a null and with an empty array, a display-path code without a data source element, and PivotColumnHidden with a null array. An array of three results with the incomplete one in the middle should come back with three entries in the same order. Finally, connection failures with one value, with two, and with an empty second value should still pick the short, extended and short messages.

@@ -34,8 +34,8 @@
         public const string FaultCodeDataSourceConnectionFailed = "DataSourceConnectionFailed";
         /// <summary>
         /// The constructor's switch compares these codes with exact, case-sensitive string matching
-        /// against the service's faultCode. A code that is not listed here gets an empty
-        /// description rather than an exception.
+        /// against the service's faultCode. A code that is not listed here is described by the code
+        /// itself and the details that the service sent with it.
         /// </summary>
         public const string FaultCodeNoDataSourceCredentials = "NoDataSourceCredentials";
         public const string FaultCodeDataSourceReadonly = "DataSourceReadonly";
@@ -100,8 +100,8 @@
         /// </summary>
         private string[] stringValues;
         /// <summary>
-        /// Set once at the end of the constructor; it is string.Empty for fault codes that the
-        /// switch does not list.
+        /// Set once at the end of the constructor, either from the resource that belongs to the
+        /// fault code or, when that is not possible, by CreateFallbackDescription.
         /// </summary>
         private string localizedDescription;
 
@@ -147,7 +147,9 @@
         }
 
         /// <summary>
-        /// A localized text describing the current fault.
+        /// A localized text describing the current fault. If the fault code is unknown, or the
+        /// service left out a detail that the localized text needs, this is the fault code followed
+        /// by the details that were sent.
         /// </summary>
         public string LocalizedDescription
         {
@@ -227,7 +229,8 @@
             this.attributeName = result.attributeName;
             // Codes whose description uses DataSourceItem.DisplayPath (IdenticalJoinTargets,
             // InvalidDataSourceElementReference, JoinTargetNotInCondition,
-            // UnresolvedDataSourceElementReference) rely on this branch having run.
+            // UnresolvedDataSourceElementReference) get the fallback description when this branch
+            // has not run.
             if (result.dataSourceElement != null)
             {
                 this.dataSourceItem = DataSourceItem.Create(result.dataSourceElement);
@@ -269,45 +272,42 @@
             this.notJoinedTables = notJoinedTablesBuilder.Build();
 
             // Must be assigned before the switch, which reads index 0, and for one code index 1.
-            // Codes that format stringValues[0] need the service to send at least one value.
+            // The array is kept as sent, so it can be null or empty; HasFirstValue tells whether
+            // index 0 can be read.
             this.stringValues = result.stringValue;
 
-            // A null faultCode matches no case and falls to default, which gives an empty
-            // description.
+            // A null faultCode matches no case and falls to default, which describes the fault by
+            // its details only.
             switch (this.faultCode)
             {
                 case FaultCodeDataSourceConnectionFailed:
                     // Picks the extended message only when a second, non-empty value exists. For
                     // example, {"Sales", "timeout"} formats both values, while {"Sales"} or
                     // {"Sales", ""} uses the short resource with "Sales" only.
-                    if (this.stringValues.Length > 1 && this.stringValues[1] != null && this.stringValues[1].Length > 0)
+                    if (this.stringValues != null && this.stringValues.Length > 1
+                        && this.stringValues[1] != null && this.stringValues[1].Length > 0)
                     {
                         this.localizedDescription = Localization.Format(Resources.ValidationResult_DataSourceConnectionFailedEx,
                             this.stringValues[0], this.stringValues[1]);
                     }
                     else
                     {
-                        this.localizedDescription = Localization.Format(Resources.ValidationResult_DataSourceConnectionFailed,
-                            this.stringValues[0]);
+                        this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_DataSourceConnectionFailed);
                     }
                     break;
                 case FaultCodeNoDataSourceCredentials:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_NoDataSourceCredentials,
-                        this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_NoDataSourceCredentials);
                     break;
                 case FaultCodeDataSourceReadonly:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_DataSourceReadonly,
-                        this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_DataSourceReadonly);
                     break;
                 case FaultCodeIdenticalJoinTargets:
                     // This is a description from the data source item path, not from the string
-                    // values, so DataSourceItem must be set.
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_IdenticalJoinTargets,
-                        this.DataSourceItem.DisplayPath);
+                    // values.
+                    this.localizedDescription = this.DescribeWithDisplayPath(Resources.ValidationResult_IdenticalJoinTargets);
                     break;
                 case FaultCodeImportError:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_ImportError,
-                        this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_ImportError);
                     break;
                 case FaultCodeIncompleteJoinPath:
                     // Both lists are rendered by CreateDataSourceItemPathString. Joined paths A
@@ -316,35 +316,35 @@
                         CreateDataSourceItemPathString(joinTables), CreateDataSourceItemPathString(notJoinedTables));
                     break;
                 case FaultCodeMissingProcedureJoin:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_MissingProcedureJoin,
-                        this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_MissingProcedureJoin);
                     break;
 
                 // Attribute errors
                 case FaultCodeInvalidDataSourceConfiguration:
-                    // This is the only case that formats the attribute name, which goes together
+                    // This is the only resource that takes the attribute name, which goes together
                     // with the first string value.
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_InvalidDataSourceConfiguration,
-                        this.AttributeName, this.stringValues[0]);
+                    this.localizedDescription = this.HasFirstValue()
+                        ? Localization.Format(Resources.ValidationResult_InvalidDataSourceConfiguration,
+                            this.AttributeName, this.stringValues[0])
+                        : this.CreateFallbackDescription();
                     break;
                 case FaultCodeInvalidDataSourceElementReference:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_InvalidDataSourceElementReference,
-                        this.DataSourceItem.DisplayPath);
+                    this.localizedDescription = this.DescribeWithDisplayPath(Resources.ValidationResult_InvalidDataSourceElementReference);
                     break;
                 case FaultCodeInvalidDataSourceName:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_InvalidDataSourceName, this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_InvalidDataSourceName);
                     break;
                 case FaultCodeInvalidDataSourceType:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_InvalidDataSourceType, this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_InvalidDataSourceType);
                     break;
                 case FaultCodeInvalidDataType:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_InvalidDataType, this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_InvalidDataType);
                     break;
                 case FaultCodeInvalidElementName:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_InvalidElementName, this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_InvalidElementName);
                     break;
                 case FaultCodeInvalidExpression:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_InvalidExpression, this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_InvalidExpression);
                     break;
                 case FaultCodeInvalidJoinColumnCount:
                     // The resource is formatted with no arguments, so the string values are not
@@ -352,14 +352,13 @@
                     this.localizedDescription = Localization.Format(Resources.ValidationResult_InvalidJoinColumnCount);
                     break;
                 case FaultCodeInvalidJoinType:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_InvalidJoinType, this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_InvalidJoinType);
                     break;
                 case FaultCodeInvalidProcedureType:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_InvalidProcedureType, this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_InvalidProcedureType);
                     break;
                 case FaultCodeJoinTargetNotInCondition:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_JoinTargetNotInCondition,
-                        this.DataSourceItem.DisplayPath);
+                    this.localizedDescription = this.DescribeWithDisplayPath(Resources.ValidationResult_JoinTargetNotInCondition);
                     break;
                 case FaultCodeMissingJoinTarget:
                     this.localizedDescription = Localization.Format(Resources.ValidationResult_MissingJoinTarget);
@@ -368,16 +367,13 @@
                     this.localizedDescription = Localization.Format(Resources.ValidationResult_NoResultColumns);
                     break;
                 case FaultCodeUnresolvedDataSourceElementReference:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_UnresolvedDataSourceElementReference,
-                        this.DataSourceItem.DisplayPath);
+                    this.localizedDescription = this.DescribeWithDisplayPath(Resources.ValidationResult_UnresolvedDataSourceElementReference);
                     break;
                 case FaultCodeUnresolvedDataSourceReference:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_UnresolvedDataSourceReference,
-                        this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_UnresolvedDataSourceReference);
                     break;
                 case FaultCodeUnresolvedIMElementReference:
-                    this.localizedDescription = Localization.Format(Resources.ValidationResult_UnresolvedIMElementReference,
-                        this.stringValues[0]);
+                    this.localizedDescription = this.DescribeWithFirstValue(Resources.ValidationResult_UnresolvedIMElementReference);
                     break;
                 // This case and the pivot and authorization cases describe the fault by the
                 // element guid, not by the string values.
@@ -391,9 +387,9 @@
                     break;
                 case FaultCodePivotColumnHidden:
                     // Falls back to the element id when the service gave no column name. For
-                    // example, a null or "" first value makes the message show the guid's default
-                    // string form.
-                    string columnName = this.stringValues[0];
+                    // example, a missing, null or "" first value makes the message show the guid's
+                    // default string form.
+                    string columnName = this.HasFirstValue() ? this.stringValues[0] : null;
                     if (string.IsNullOrEmpty(columnName))
                     {
                         columnName = this.ElementId.ToString();
@@ -404,11 +400,85 @@
                     this.localizedDescription = Localization.Format(Resources.ValidationResult_NotAuthorized, this.ElementId);
                     break;
                 default:
-                    // string.Empty rather than null, so LocalizedDescription can be used without a
-                    // null check for unknown codes.
-                    this.localizedDescription = string.Empty;
-                    break;
-            }
+                    // There is no resource for an unknown code, so show what the service sent.
+                    this.localizedDescription = this.CreateFallbackDescription();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the service sent at least one string value. The value itself can still
+        /// be null or empty.
+        /// </summary>
+        private bool HasFirstValue()
+        {
+            return this.stringValues != null && this.stringValues.Length > 0;
+        }
+
+        /// <summary>
+        /// Formats the resource text with the first string value, or returns the fallback
+        /// description when the service sent no string values.
+        /// </summary>
+        private string DescribeWithFirstValue(string resourceText)
+        {
+            if (!this.HasFirstValue())
+            {
+                return this.CreateFallbackDescription();
+            }
+
+            return Localization.Format(resourceText, this.stringValues[0]);
+        }
+
+        /// <summary>
+        /// Formats the resource text with the display path of the data source item, or returns the
+        /// fallback description when the service sent no data source element.
+        /// </summary>
+        private string DescribeWithDisplayPath(string resourceText)
+        {
+            if (this.dataSourceItem == null)
+            {
+                return this.CreateFallbackDescription();
+            }
+
+            return Localization.Format(resourceText, this.dataSourceItem.DisplayPath);
+        }
+
+        /// <summary>
+        /// Describes the fault without a resource: the fault code, a colon and the details that the
+        /// service sent. Code "X" with attribute "width" and value "Sales" gives "X: width, Sales".
+        /// The element id is used only when there are no other details.
+        /// </summary>
+        private string CreateFallbackDescription()
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(this.attributeName))
+            {
+                details.Add(this.attributeName);
+            }
+
+            if (this.dataSourceItem != null)
+            {
+                details.Add("'" + this.dataSourceItem.DisplayPath + "'");
+            }
+
+            if (this.stringValues != null)
+            {
+                foreach (string value in this.stringValues)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        details.Add(value);
+                    }
+                }
+            }
+
+            if (details.Count == 0)
+            {
+                details.Add(this.elementId.ToString());
+            }
+
+            string detailText = string.Join(", ", details.ToArray());
+            return string.IsNullOrEmpty(this.faultCode) ? detailText : this.faultCode + ": " + detailText;
         }
 
         /// <summary>
@@ -441,8 +511,8 @@
             ValidationResult[] wrappedResults = new ValidationResult[results.Length];
             for (int i = 0; i < results.Length; i++)
             {
-                // Each element goes through the constructor, so an element whose code expects
-                // string values it does not carry throws here and stops the whole conversion.
+                // An element whose code expects details it does not carry gets a fallback
+                // description in the constructor, so it does not stop the conversion of the others.
                 wrappedResults[i] = new ValidationResult(results[i]);
             }
             return wrappedResults;
